The greeting in the main window is chosen once, when the window opens, and then stays put. A terminal that is opened in the morning and left running still says good morning in the afternoon and evening. The greeting should follow the local time of day for as long as the window is open, changing within about a minute, without anyone having to sign in again.

The constructor assigns GetGreeting() to txtGreeting.Text right after storing the window it was handed, and that assignment is a one-off. GetGreeting itself picks by local hour, 0 to 11 for morning, 12 to 16 for afternoon and from 17 for evening, so the choice is right at the moment it is made. It goes stale because nothing in the constructor arranges for the question to be asked again. On a sales terminal the main window probably stays open for a whole shift, so the text is likely to be wrong for much of the day.

I want to ask GetGreeting again at intervals and leave its hour ranges alone. A DispatcherTimer fits because its Tick runs on the window's own dispatcher thread, so the handler can set txtGreeting.Text directly; a pool-thread timer would need marshalling back. I considered a single timer aimed at the next boundary, but that has to work out noon, five o'clock and midnight a second time, and it goes wrong if the clock is corrected or the machine sleeps. Refreshing when the window is activated is no better, since a till that stays in the foreground may never be reactivated. Checking once a minute is cheap and reads the real clock each time.

Take a window opened at 08:30:20. Today it shows GoodMorning, and at 12:05 it still shows GoodMorning. With the timer, the tick at roughly 12:00:20 reads hour 12 and the text becomes GoodAfternoon, and the one at about 17:00:20 turns it into GoodEvening. A window opened at 23:50 starts with GoodEvening today and keeps it overnight; with the timer it moves to GoodMorning at the first tick after midnight. The immediate assignment in the constructor has to stay, because the first tick only comes a minute later and the greeting must not be blank or wrong until then.

The lifetime of the timer needs care. A running DispatcherTimer is held by its dispatcher, and its handler refers to the window, so a closed window would be kept in memory and go on ticking. The login window creates a fresh MainWindow, passing itself in, so several main windows can follow one another in a single run of the program. I therefore stop the timer from the window's Closed event, which is raised only once the close has really happened, so a cancelled close leaves the greeting refreshing. Subscribing next to the timer means it can remain a local variable. The constructor's signature does not change, so that caller is unaffected.

A test should pin down the boundaries, 11:59 against 12:00 and 16:59 against 17:00, plus the step past midnight. GetGreeting reads DateTime.Now directly, so in practice that means moving the system clock with the window open and waiting for a tick. It is also worth checking that a closed window can be collected afterwards, which shows that the timer has stopped.

@@ -22,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using static SymeVik.Views.MessageWindow;
 
 namespace SymeVik.Views
@@ -47,6 +48,7 @@
             _window = window;
 
             txtGreeting.Text = GetGreeting();
+            StartGreetingRefresh();
 
             // This flag is written by Window_Closing when the window was last closed.
             if (App.AppSetting.WindowStateMaximized)
@@ -637,6 +639,33 @@
         #endregion End common buttons event
 
         /// <summary>
+        /// Keeps the greeting in step with the local time while the window stays open. The clock is
+        /// read again every minute, so a new part of the day shows up within about a minute.
+        /// </summary>
+        private void StartGreetingRefresh()
+        {
+            // DispatcherTimer ticks on the UI thread, so the handler can set the text directly.
+            var greetingTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMinutes(1)
+            };
+
+            greetingTimer.Tick += (sender, e) =>
+            {
+                txtGreeting.Text = GetGreeting();
+            };
+
+            // The dispatcher holds on to a running timer, and the timer's handler holds on to this
+            // window. Stopping it on close lets the window go after sign-out.
+            Closed += (sender, e) =>
+            {
+                greetingTimer.Stop();
+            };
+
+            greetingTimer.Start();
+        }
+
+        /// <summary>
         /// Chooses the greeting by local hour: 0 to 11 gives morning, 12 to 16 afternoon and 17 to
         /// 23 evening. For example, 16:59 gives afternoon and 17:00 gives evening.
         /// </summary>
